A turret whose CanSpawnHealth is switched off never dies. The same flag that decides whether a Health pickup drops also gates the death sequence, so at zero health such a turret just smokes forever and keeps taking hits. Every hit on a dead or dying turret still adds points, including hits during the two-second wait before it is removed. The kill is also counted only if the audio source happens to be silent. A destroyed turret should always die once and count once as a kill. The pickup should stay optional, and hits after death should score nothing.

Right now the Update check that starts dieturret is `!(liveturret > 0) && CanSpawnHealth`. Inside the enumerator's first step, the same CanSpawnHealth is tested again to decide whether to instantiate Health, and it is cleared there. The flag is doing two jobs. It is the "spawn a pickup" option, and it is also the "death sequence already started" marker. The constructor comment even spells out the consequence: a false value at death means neither happens.

That consequence is the bug. CanSpawnHealth is a public serialized field, so a designer can untick it on a turret that should not drop health. Take such a turret and hit it once with BalaNuclear. liveturret goes from 100 to 0 and Score rises by 400. In Update the first three thresholds turn on electricity, sparks, black smoke and light smoke, but `!(0 > 0) && false` is false, so dieturret never runs. The explosion is never shown, Textobalas.Torretas is never incremented, PuntajeScreen.KillOkTOR is never set, and canete is never destroyed. The wreck stays in the scene.

It also keeps scoring. OnCollisionEnter has no notion of the turret being dead. Every further bala1 on that wreck adds 20 to playerscript.Score and pushes liveturret to -15, -30 and so on. On a normal turret the window is shorter but the same. The collider stays in place for the two seconds between the explosion and the DestroyObject call in state 2, and every hit in that window adds points. Physics also runs before Update. So a BalaNuclear followed by a bala1 in the same step, on a full-health turret, gives 400 + 20 points and leaves liveturret at -15, even though the first hit already killed it.

The third weakness sits in the enumerator's first step. The kill bookkeeping is nested inside `if (!turret.audio.isPlaying)` together with the sound. If the turret's audio source is busy when the turret dies, the sound is skipped, which is tolerable. But PuntajeScreen.KillOkTOR and the Torretas counter are skipped too, so the kill silently goes uncounted while the explosion still shows and the pickup still drops. The source could be busy with a clip started elsewhere, probably by another script sharing that source. Counting the kill has nothing to do with whether a sound can play.

My fix gives the turret its own private "dying" marker, isDying, separate from CanSpawnHealth. I considered keeping CanSpawnHealth as the marker and forcing it true at death, but that would overwrite a designer's setting and still drop a pickup. I also considered checking canete for null or Explosion's active state instead of adding a field. Both are indirect: canete is only destroyed after the wait, and Explosion could be active for other reasons. A dedicated bool states the intent directly. It is private, so nothing outside the class can come to depend on it.

The marker is set at the very top of the enumerator's first step, before any yield. StartCoroutine_Auto runs that step immediately, so isDying is already true when Update returns. Setting it inside the sequence rather than in Update also covers any direct caller of the public dieturret method. The current code already relies on this same immediate first step for its once-only behaviour, when it clears CanSpawnHealth there. Update then starts the sequence when `!(liveturret > 0) && !isDying`. CanSpawnHealth only decides the pickup. I still clear it after spawning, as today, so anything that reads it afterwards sees the same false it sees now.

In OnCollisionEnter I return early when isDying is set or liveturret is already zero or below. The health test matters as well as the marker, because several collisions can arrive in one physics step before Update has had a chance to start the sequence. With the guard, the BalaNuclear-then-bala1 example gives 400 points and leaves liveturret at 0. During the two-second wait no hit adds anything. Hits on a live turret are untouched: a bala1 on 100 health still gives +20 and leaves 85. A Misilplasma on 50 health still gives +200 and leaves 0, because 50 is above zero when that hit arrives.

In the enumerator I move `PuntajeScreen.KillOkTOR = true` and the Torretas increment out of the audio check, so they run unconditionally on the first pass. The check still wraps the clip assignment and Play call. That keeps the existing rule that the explosion sound does not cut off whatever is already playing. Changing audio precedence is a separate question from this bug. The Explosion activation, the UltimoIman.findUpdate flag, the two-second WaitForSeconds and the state 2 destruction of canete stay exactly as they are.

Several comments become false and need mending. The constructor summary must now say that CanSpawnHealth only controls the pickup. The OnCollisionEnter summary gains a sentence about ignored hits. The Update comment should name the new marker instead of CanSpawnHealth. In the enumerator, the old "counted and played only when no clip is playing" comment splits into one about the kill and one about the sound. The "one pickup, and one start of the sequence" comment now only describes the pickup. The header comment at the top of the class also needs three small corrections: projectiles only score while the turret is alive, dieturret starts only once, and the Health pickup is dropped only when CanSpawnHealth is set.

Callers notice a few differences. Turrets with CanSpawnHealth off now explode, count a kill and are destroyed after two seconds. Score no longer grows from hits on a dead turret. Torretas and KillOkTOR are updated even when the audio source was busy. Nothing else should move: the damage thresholds at 50, 30 and 20 still accumulate effects, and each projectile tag keeps its damage and score values. A turret with CanSpawnHealth left at its default still spawns exactly one Health pickup.

For tests, I would pin down four things. First, a turret with CanSpawnHealth false is destroyed two seconds after reaching zero, increments Torretas by exactly one, and instantiates no Health. Second, a default turret still spawns exactly one Health. Third, a second collision in the same step as the killing hit, and any collision during the wait, leaves Score unchanged. Fourth, with the audio source already playing at death, KillOkTOR is set and Torretas still goes up by one. Repeated Update frames at zero health should never start the sequence twice.

@@ -1,9 +1,9 @@
 /*
- * Holds one turret's health and reacts to its loss. Projectiles that hit the turret are matched by
- * tag in OnCollisionEnter, which lowers liveturret and adds points to playerscript.Score. Update
+ * Holds one turret's health and reacts to its loss. Projectiles that hit the live turret are matched
+ * by tag in OnCollisionEnter, which lowers liveturret and adds points to playerscript.Score. Update
  * checks liveturret every frame and enables damage effects at 50, 30 and 20 or below. At zero or
- * below it starts dieturret, whose enumerator counts the kill, plays the explosion, drops one
- * Health pickup, waits two seconds and destroys canete.
+ * below it starts dieturret once, whose enumerator counts the kill, plays the explosion, drops one
+ * Health pickup when CanSpawnHealth is set, waits two seconds and destroys canete.
  */
 using System;
 using System.Collections;
@@ -37,10 +37,15 @@
 	public bool CanSpawnHealth;
 
 	/// <summary>
-	/// CanSpawnHealth starts true. It gates both the start of the death sequence and the pickup, so
-	/// a false value at death means neither happens.
+	/// CanSpawnHealth starts true. It only decides whether the death sequence drops a Health pickup;
+	/// the turret dies, counts its kill and is destroyed whether it is true or false.
 	/// </summary>
 	public Sangretorreta26() => CanSpawnHealth = true;
+
+	/// <summary>
+	/// Set when the death sequence starts, so it starts once and later hits add no points.
+	/// </summary>
+	private bool isDying;
 
 	/// <summary>
 	/// This turret's own health, starting at 100.
@@ -49,10 +54,16 @@
 
 	/// <summary>
 	/// Only one tag can match per collision. Example: a BalaNuclear hit takes 100 from a full 100,
-	/// leaving 0, adds 400 points and leads to death on the next Update.
+	/// leaving 0, adds 400 points and leads to death on the next Update. Once health is at zero or
+	/// below, or the death sequence has started, hits are ignored: a second hit in the same physics
+	/// step, or a bala1 during the two-second wait, adds no points and no damage.
 	/// </summary>
 	public void OnCollisionEnter(Collision collision)
 	{
+		if (isDying || !(liveturret > 0))
+		{
+			return;
+		}
 		if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(collision.gameObject, "tag"), "bala1"))
 		{
 			playerscript.Score = checked(playerscript.Score + 20);
@@ -95,8 +106,8 @@
 		{
 			humito.particleEmitter.emit = true;
 		}
-		// The sequence clears CanSpawnHealth as it starts, so it starts once.
-		if (!(liveturret > 0) && CanSpawnHealth)
+		// The sequence sets isDying as it starts, so it starts once, with or without a pickup.
+		if (!(liveturret > 0) && !isDying)
 		{
 			StartCoroutine_Auto(dieturret());
 		}
@@ -126,16 +137,19 @@
 				switch (_state)
 				{
 				default:
-					// The kill is counted and the sound played only when no clip is playing.
+					// Marked before any yield, so Update does not start the sequence again.
+					turret.isDying = true;
+					// The kill is counted once, whatever the audio source is doing.
+					PuntajeScreen.KillOkTOR = true;
+					Textobalas.Torretas = checked(Textobalas.Torretas + 1);
+					// The explosion sound is played only when no clip is playing.
 					if (!turret.audio.isPlaying)
 					{
-						PuntajeScreen.KillOkTOR = true;
-						Textobalas.Torretas = checked(Textobalas.Torretas + 1);
 						turret.audio.clip = turret.Exploturret;
 						turret.audio.Play();
 					}
 					turret.Explosion.gameObject.active = true;
-					// Cleared on the first pass: one pickup, and one start of the sequence.
+					// The pickup is optional and dropped once; it no longer decides whether the turret dies.
 					if (turret.CanSpawnHealth)
 					{
 						turret.CanSpawnHealth = false;
